The TIFF directory entry base class and its ASCII entry are wordier than their job needs. Both decide separately what the count is when no values are set, the check against default values is a string of separate exits around an index loop, and the ASCII parser tracks string boundaries by hand with a special case for empty strings. Please simplify this value handling so that each rule is stated once and reads directly. Counts, default checks and parsed strings must stay exactly as they are, and existing entry classes must keep compiling unchanged.

Three small pieces of value logic here say more than they need to. The generic GetValueCount returns 0 when Values is null and Values.Count otherwise. The ASCII entry overrides the whole method only because its count is in characters plus one terminator per string, yet it has to repeat the null test and the cast to uint to say so. The only real difference between the two is how a list that exists is measured.

I want the null rule to live in the generic class alone, with the measurement as the part a subclass can replace. A protected virtual method that takes the list and returns an int does this: the default returns the list's Count, and the ASCII entry returns the sum of Length + 1. The alternative is a per-value hook that returns 1 by default and is summed in the base class, but then every numeric entry would walk its list to learn something Count already knows. Passing the whole list keeps the ordinary case a plain property read.

GetValueCount itself has to stay protected and overridable with the same signature. There is an ASCII entry elsewhere in the program that overrides a method of that name, and other entry types derive from the generic class, so the new method must be virtual rather than abstract. That way no subclass is forced to supply anything. The sum is still computed as an int and cast to uint afterwards, as today, so the arithmetic does not shift either.

IsDefaultValue has three consecutive tests that all return false, then a for loop that returns false on the first mismatch and true at the end. The three tests are one precondition: both lists exist and have equal length. I join them with short-circuiting ors in the same order, so Values.Count is still never read on a null list. The loop becomes an All over the index range, which also stops at the first pair that AreSame rejects. SequenceEqual looks tempting, but it would use the default equality or need a comparer object, whereas the entry types each define their own AreSame and that has to remain the judge. Two empty lists still count as equal, because All over an empty range is true just as the loop falls through to true.

The ASCII parser visits every byte, skips the non-zero ones, computes a count, and picks between GetString and an empty literal depending on whether that count is positive. What it means is: find the next zero byte, take the text before it, continue after it. Array.IndexOf with a start index says precisely that. The special case for a zero count is unnecessary, since GetString with a count of 0 returns an empty string anyway.

Take the bytes 65, 66, 0, 0, 67, 0. The present loop meets zeros at positions 2, 3 and 5 and yields "AB", an empty string and "C". The new loop finds ends 2, 3 and 5 from starts 0, 3 and 4, giving the same three strings, then searches from 6, which equals the array length. Array.IndexOf accepts that start and returns -1, so the loop ends cleanly. An empty array ends on the first search in the same way.

One behaviour is worth keeping on purpose: text after the last zero byte is dropped. For 65, 0, 66 both forms give only "A". Splitting the decoded text on the zero character would be shorter still, but it would produce a trailing piece that then has to be thrown away, and it would bring back the kind of bookkeeping I am trying to remove. I would rather not alter how unterminated data is read as part of a simplification.

Tests should pin the results rather than the shape. An ASCII entry holding "AB" and an empty string counts 4, and one with null Values counts 0. The default check needs a null list, a shorter list, a mismatch in the last position and a full match. The parser needs consecutive zeros, a missing final terminator and an empty array. These members are protected apart from IsDefaultValue, so the tests probably need a small derived class or a round trip through a file.

@@ -64,7 +64,15 @@
         /// </summary>
         protected override uint GetValueCount()
         {
-            return Values == null ? 0 : (uint) Values.Count;
+            return Values == null ? 0 : (uint) CountValues(Values);
+        }
+
+        /// <summary>
+        /// Gets the number of TIFF values that the given (non-null) list stands for.
+        /// </summary>
+        protected virtual int CountValues(IList<TValue> values)
+        {
+            return values.Count;
         }
 
         /// <summary>
@@ -79,16 +87,9 @@
         {
             get
             {
-                if (defaultValues == null)
+                if (defaultValues == null || Values == null || defaultValues.Length != Values.Count)
                     return false;
-                if (Values == null)
-                    return false;
-                if (defaultValues.Length != Values.Count)
-                    return false;
-                for (int i = 0; i < defaultValues.Length; ++i)
-                    if (!AreSame(defaultValues[i], Values[i]))
-                        return false;
-                return true;
+                return Enumerable.Range(0, defaultValues.Length).All(i => AreSame(defaultValues[i], Values[i]));
             }
         }
 
@@ -136,23 +137,20 @@
             return a.Equals(b);
         }
 
-        protected override uint GetValueCount()
+        protected override int CountValues(IList<string> values)
         {
-            return Values == null ? 0 : (uint) Values.Sum(x => x.Length + 1);
+            return values.Sum(x => x.Length + 1);
         }
 
         protected override List<string> BytesToValues(byte[] bytes, Endian endianess)
         {
             var result = new List<string>();
-            var index = 0;
-            for (var i = 0; i < bytes.Length; i++)
+            var start = 0;
+            int end;
+            while ((end = Array.IndexOf(bytes, (byte)0, start)) >= 0)
             {
-                if (bytes[i] != 0)
-                    continue;
-                var count = i - index;
-                var value = count > 0 ? System.Text.Encoding.ASCII.GetString(bytes, index, count) : "";
-                result.Add(value);
-                index = i + 1;
+                result.Add(System.Text.Encoding.ASCII.GetString(bytes, start, end - start));
+                start = end + 1;
             }
             return result;
         }
